When a subscriber marks a mouse press on one of Rhino's own windows as handled, the macOS hook keeps that press from the window but still lets the matching button release through. The window then gets a release with no press before it, and anything that acts on release can still fire under the menu that was just triggered. We want a consumed click to be consumed whole: if the press was withheld, its release is withheld too. Presses nobody handles must keep their releases, and clicks outside Rhino's windows and the MouseDown event should behave as they do now.

The hook registers both monitors with MouseDownMask, which covers left, right and other mouse-downs and nothing else. LocalMonitorCallback returns null when _RaiseMouseDown reports the press as handled, and AppKit then drops the event. The release that follows is an event of its own, and since the mask never asks for it, the callback is never called for it. AppKit delivers it as usual, so the window sees half a click.

Take a right press, button number 1, that a subscriber handles. Under the present lines the press gives null, and the right mouse-up goes on to the window untouched. Under the new lines the press still gives null, but 1 is remembered in _consumedButtons; when the mouse-up arrives, Remove returns true and the callback gives null again. If nobody handles the same press, the press comes back as nsEvent, 1 is not in the set, and the release comes back as nsEvent too. Which views react to a lone release is something I still have to check in Rhino itself, but passing on an unpaired one is wrong whatever they do with it.

The decision belongs in the local callback, because it is the only one whose return value matters. The global callback returns void and cannot hold anything back, so asking it for releases would only produce calls with nothing to do. Worse, it hands every event straight to _RaiseMouseDown, so a release arriving there would be announced as a second MouseDown. I therefore keep MouseDownMask as it is for the global monitor and combine it with a separate MouseUpMask only in the local registration. For the same reason the local callback has to sort out releases before it gets anywhere near _RaiseMouseDown.

I could instead raise a MouseUp event and let subscribers mark the release as handled. That would mean changing the IMouseHook interface and probably its other implementations, and every subscriber would have to remember what it consumed. The hook already knows the answer at the moment it returns null, so remembering it here is smaller and needs nothing from callers. The factory creates the hook with a parameterless constructor, and that stays valid.

The memory has to be per button, not a single flag. Somebody can press right, have it consumed, and click left before letting go of right. With one flag the left release would be swallowed in place of the right one. A HashSet of button numbers keeps them apart: the left press is tracked under 0 and the right one under 1, and each release looks up only its own number. A button with no name never enters the set, since _RaiseMouseDown returns false for it, so both halves of such a click pass through as its press does today.

A remembered button can also go stale if its release never reaches the local monitor. I clear the entry for a button at the start of each new press, before raising anything. A leftover 1 therefore cannot eat the release of a later right press that nobody handles. One order remains uncovered: if a subscriber runs its own event loop inside the MouseDown handler, the release may arrive before the press has been reported as handled. That release passes through, as it does now, and the entry left behind is cleared by the next press of that button.

Drag events between the press and the release stay out of both masks, so they are delivered as they are today. Withholding them could interfere with a window that opens under the pointer and follows the mouse. I should also check that nothing in the menu waits for the release of the very press that triggered it, because that release will no longer be delivered to any window once the press is handled.

AppKit events are awkward to unit test, so the useful checks are probably manual or made through a thin wrapper. They should pin down that a handled right click delivers neither half, that an unhandled one delivers both, that a left click made while a consumed right button is held keeps its own release, and that MouseDown is raised once per click and never for a release. The comments on the constructor and at the top of the file describe only presses, so they have to mention releases as well.

@@ -2,10 +2,12 @@
  * Turns left, right and other mouse-downs seen by AppKit into IMouseHook MouseDown events. Both
  * monitor callbacks feed _RaiseMouseDown, which names the button, reads the screen position and
  * modifier flags, raises MouseDown and reports Handled. Only the local callback acts on that
- * result, by returning null to consume the press; the global callback drops it. Dispose removes
- * both monitors and drops the subscribers.
+ * result, by returning null to consume the press, and it then withholds the release of the same
+ * button as well; the global callback drops it. Dispose removes both monitors and drops the
+ * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using RadialMenu.Utilities.Loggers;
 
@@ -21,15 +23,27 @@
             NSEventMask.LeftMouseDown | NSEventMask.RightMouseDown | NSEventMask.OtherMouseDown;
 
         /// <summary>
+        /// Only the local monitor asks for releases, since only it can withhold an event.
+        /// </summary>
+        private const NSEventMask MouseUpMask =
+            NSEventMask.LeftMouseUp | NSEventMask.RightMouseUp | NSEventMask.OtherMouseUp;
+
+        /// <summary>
         /// These are opaque tokens from AppKit, kept only to hand back to RemoveMonitor.
         /// </summary>
         private object? _localMonitor;
         private object? _globalMonitor;
 
+        /// <summary>
+        /// Numbers of the buttons whose press was consumed and whose release is still to come.
+        /// </summary>
+        private readonly HashSet<nint> _consumedButtons = new HashSet<nint>();
+
         public MacOsMouseHook()
         {
-            // The local monitor sees the clicks on Rhino's own windows and can consume them; the global one sees the rest.
-            _localMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(MouseDownMask, LocalMonitorCallback);
+            // The local monitor sees the clicks on Rhino's own windows and can consume them, press and release;
+            // the global one sees the presses everywhere else.
+            _localMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(MouseDownMask | MouseUpMask, LocalMonitorCallback);
             _globalMonitor = NSEvent.AddGlobalMonitorForEventsMatchingMask(MouseDownMask, GlobalMonitorCallback);
         }
 
@@ -55,9 +69,32 @@
 
         private NSEvent? LocalMonitorCallback(NSEvent nsEvent)
         {
+            var buttonNumber = nsEvent.ButtonNumber;
+            if (IsMouseUp(nsEvent.Type))
+            {
+                // A release follows its press: withheld if the press was consumed, else passed on.
+                return _consumedButtons.Remove(buttonNumber) ? null : nsEvent;
+            }
+
+            // An entry still here at a new press is stale, because its release never arrived.
+            _consumedButtons.Remove(buttonNumber);
+
             // A press with an unnamed button, or one whose handling threw, comes back false and is
             // passed on unchanged.
-            return _RaiseMouseDown(nsEvent) ? null : nsEvent;
+            if (!_RaiseMouseDown(nsEvent))
+            {
+                return nsEvent;
+            }
+
+            _consumedButtons.Add(buttonNumber);
+            return null;
+        }
+
+        private static bool IsMouseUp(NSEventType eventType)
+        {
+            return eventType == NSEventType.LeftMouseUp
+                || eventType == NSEventType.RightMouseUp
+                || eventType == NSEventType.OtherMouseUp;
         }
 
         private void GlobalMonitorCallback(NSEvent nsEvent)
